Fake bet draws fix the jackpot mix: four in five cells carry a jackpot sub-type, only one in five a plain "Bets" value. Let game setup choose how often jackpots appear, from never to always, so they needn't crowd the reels. Keep today's odds by default.

For draw ids 1 and 2 the present code takes a single _rand.Next(5). Results 1 to 4 each pick a jackpot sub-type and 0 gives "Bets", so the jackpot share is 80 percent. That share is a by-product of having four jackpot sub-types and one plain one. Nothing lets a game show mostly plain bet values with an occasional jackpot among them.

I want the share to be a property on the provider, in whole percent, starting at 80. The alternative closest to the existing line is a weight for "Bets" added to the bound of Next, but that makes the resulting share awkward to read, and always showing jackpots needs a special case because 0 is the "Bets" result. A percentage states the intent directly. One roll decides jackpot or not, and a second roll, made only for a jackpot, picks 1 to 4 evenly. The switch on i keeps its meaning, and the comment above it has to describe the new odds.

With the default, a first roll of 79 leads to a jackpot sub-type and a roll of 80 gives 0, hence "Bets". Each jackpot sub-type gets a quarter of 80 percent, which is the same one in five as today. With the share at 25, a roll of 24 is still a jackpot and 25 is "Bets", so each jackpot sub-type drops to 6.25 percent, where the present line always leaves it at 20.

The ends work without extra cases: at 0 no roll from 0 to 99 is below the share, and at 100 every roll is. Values outside that range make no sense as a share, so the setter rejects them with ArgumentOutOfRangeException. A jackpot cell now uses three random numbers instead of two, which is harmless because _rand is created without a seed. Tests should pin the default of 80, only "Bets" at 0, never "Bets" at 100, and the rejection of -1 and 101.

@@ -20,6 +20,19 @@
     {
         SlotSession _slotSession;
         Random _rand = new Random();
+        // Share of the fake bet draws, in percent, that carry a jackpot sub-type; the rest are
+        // "Bets". The default of 80 makes the four jackpots and "Bets" equally likely.
+        int _fakeJackpotPercent = 80;
+        public int FakeJackpotPercent
+        {
+            get { return _fakeJackpotPercent; }
+            set
+            {
+                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value");
+                _fakeJackpotPercent = value;
+            }
+        }
+
         public Game113MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
@@ -68,10 +81,10 @@
                 // bet
                 case 1:
                 case 2:
-                    // Next(5) gives 0 to 4: 1 to 4 pick a jackpot sub-type and 0 gives "Bets", one
-                    // chance in five each. The amount is 4 to 9 times the bet, e.g. 7 × 2.5 =
-                    // 17.5.
-                    int i = _rand.Next(5);
+                    // FakeJackpotPercent of the draws give 1 to 4, each a jackpot sub-type with an
+                    // equal chance, and the rest give 0 for "Bets". The amount is 4 to 9 times the
+                    // bet, e.g. 7 × 2.5 = 17.5.
+                    int i = _rand.Next(100) < _fakeJackpotPercent ? _rand.Next(1, 5) : 0;
                     switch (i)
                     {
                         case 1:
